Result evaluation breaks when the Dalbero server streams a matrix back in more than one chunk: the whole S-parameter or far-field result is then logged as failed and left out. Matrices split over several chunks should be read as one, in the order they arrive. A far-field data block whose length doesn't match frequencies times angles should be reported as an error, not silently turned into short or shifted frames.

Every matrix read goes through GetDoubleMatricesAsync. It writes one request, completes the request stream, collects every DoubleMatrixChunk from the response stream into a list and returns chunks.Single().Data. The name of the message and the streaming call suggest the server may split a large matrix over several chunks. When that happens, Single() throws. The far-field matrix is the largest one read here, since it is frequencies times polar angles, so it is the most likely to be split. Because each result is evaluated inside a try/catch, the exception only shows up as a logged error, and that result gets no output entry. The fix is to join the chunks' Data in arrival order into one list. I keep an exception for the case where no chunk arrives at all. Today that case also throws, through Single() on an empty list, so callers see the same behaviour there.

I join the chunks instead of asking for smaller resources. The resource names are fixed paths on the server, and only the reader knows how the stream is split, so the reader is the right place to put it back together. The return type stays IList<double>. Every caller only uses Count, the indexer, Zip and Skip/Take on it, so a List<double> works in place of the chunk's own collection.

Once data can be assembled from pieces, the far-field reshaping needs a guard. EvaluateFarfieldPlotAsync slices the flat data into frequency-major blocks of thetas.Count values. The current comment even admits that Zip quietly shortens a block that runs out. With 3 frequencies and 181 thetas, a 540-value result today gives frames of 181, 181 and 178 points, with no sign that anything is wrong. A 545-value result drops the extra values without notice. I check up front that result.Count equals frequencies.Count * thetas.Count. If it does not, I throw an InvalidOperationException that names the plot and both counts. The existing catch in StartOperation logs it and skips that plot, which matches how other per-result failures are handled. The Zip comment becomes false, so I rewrite it.

Two examples. With 3 frequencies, 181 thetas and a far-field matrix delivered as chunks of 300 and 243 values, the current code throws in Single() and the plot is missing. The new code joins 543 values and builds three frames of 181 points, and frame 1 uses values 181 to 361 as the doc comment says. A single chunk of 543 values gives the same output as today. For S-parameters, a split frequency list or leaf is now joined as well, instead of failing the whole SParamResult.

Tests should cover three cases for the reader: a two-chunk response returns the concatenation in order, a single chunk returns the same values as before, and an empty stream still throws. For the far-field path, a mismatched data length should produce no output entry for that plot, while the other results in the same run still evaluate.

@@ -189,13 +189,19 @@
                 var thetas = await GetFarfieldPolarAnglesAsync(instance);
                 var result = await GetFarfieldPlotDataAsync(instance, farfieldPlot.Normal, farfieldPlot.Quantity, farfieldPlot.Polarization, farfieldPlot.Modifier);
 
+                // The data must hold exactly one block of thetas.Count values per frequency.
+                // Anything else would shorten or shift the frames, so it is rejected.
+                var expectedCount = frequencies.Count * thetas.Count;
+                if (result.Count != expectedCount)
+                    throw new InvalidOperationException($"Farfield data for {farfieldPlot.ObjectId} holds {result.Count} values, expected {expectedCount} ({frequencies.Count} frequencies x {thetas.Count} angles).");
+
                 var entry = new ChartSetResultsSummaryData {
                     DataSeries = new List<ChartSetResultsSummaryData.ChartSetFrame>()
                 };
 
                 for (var i = 0; i < frequencies.Count; i++) {
-                    // Zip stops at the shorter input, so a short block yields fewer points without
-                    // error.
+                    // The length check above guarantees every block is complete, so each frame
+                    // gets thetas.Count points.
                     var dataPoints = thetas.Zip(result.Skip(i * thetas.Count).Take(thetas.Count), (th, d) => new ChartResultsDataSeries.DataPoint {
                         XValue = th,
                         YValue = d
@@ -316,20 +322,26 @@
 
             /// <summary>
             /// Sends one request and completes the request stream, then drains the responses.
-            /// Single() throws unless exactly one chunk arrives.
+            /// A matrix may arrive split over several chunks; their data is joined in arrival
+            /// order. Throws if no chunk arrives.
             /// </summary>
             private static async Task<IList<double>> GetDoubleMatricesAsync(IDalberoInstance instance, string resource) {
                 using var stream = instance.Client.GetDoubleMatrices();
                 await stream.RequestStream.WriteAsync(new GetDoubleMatrixRequest { Name = resource });
                 await stream.RequestStream.CompleteAsync();
 
-                var chunks = new List<DoubleMatrixChunk>();
+                var data = new List<double>();
+                var chunkCount = 0;
 
                 while (await stream.ResponseStream.MoveNext(default)) {
-                    chunks.Add(stream.ResponseStream.Current);
-                }
-
-                return chunks.Single().Data;
+                    data.AddRange(stream.ResponseStream.Current.Data);
+                    chunkCount++;
+                }
+
+                if (chunkCount == 0)
+                    throw new InvalidOperationException($"No data received for {resource}.");
+
+                return data;
             }
 
             /// <summary>
